The PDF and Excel downloads of the terms audit are hard to use as records. The PDF prints its column headings only once and has no page numbers. The workbook never says what it covers or which period. Neither download says how many records were inserted, updated or deleted, and text containing characters such as an ampersand comes out as raw markup. Both downloads should state the title, period and totals per action, and show plain text. PDF headings should repeat on numbered pages. The workbook's list should be readable on opening, with its headings still in row 1.

Both exports rebind the grid for the chosen dates and copy its rendered cells, and that copy is nearly all they do. The PDF puts a title block and the period above the list. The workbook gets a sheet named TermsUse with the headings in row 1, the records from row 2 and nothing else. Once saved, that workbook no longer tells anyone which period it covers, and for an audit record that is the main gap.

The PDF's weakness is structural. The title cell, the logo cell, the period cell, the column headings and every record all go into a single PdfPTable, and no row of it is marked as a header. If the list runs to three pages, pages two and three are bare columns of text. Pages also carry no numbers, so a printout that gets shuffled or loses a sheet gives no sign of it.

Marking header rows on the present table is the obvious shortcut, but it does not work well. The headings are the fourth row, after three full-width title cells, and iTextSharp repeats header rows from the top of the table. I would have to declare four header rows, and the logo and title would then fill much of every landscape page. So I split the content: titleTable holds the three title cells and prints once, while the list becomes its own table with HeaderRows set to 1. Both use the same column count and the default width, so the title keeps its place above the list.

For page numbers I use a page event, because only the writer knows when a page ends. The small PageNumberFooter class draws "Page 1", "Page 2" and so on, centred near the bottom edge. It has to be attached before the document opens, or the first page could be missed. The present bottom margin is 5 points, and a number drawn there would collide with the last record. I raise it to 30, which costs 25 points of list height per page. I leave out a "of N" total, since that needs a placeholder filled in at closing and adds little once the totals close the report.

Totals come from the rendered grid, not from another query. The exports already read the grid after the action codes have been rewritten into words, so counting those same cells guarantees that the totals match the records printed above them. A separate query could disagree if a record arrived between the two calls. It would also need something new from the data class, which I want to leave alone.

GetActionTotals starts with Insert, Update and Delete at zero, so a missing kind of action shows as an explicit 0 and not as an absent line. Any other text in the action cell gets a line of its own under that text, and an empty cell counts as "(blank)". A Total line closes the table with the number of rows in the grid. Since every record falls on exactly one line, the lines always add up to that total.

Take a range with three records whose actions read Insert, Update and Insert. Today the PDF lists the three rows, then appends a lone empty cell that, in a table of several columns, only leaves an unfinished row. The workbook simply ends at sheet row 4. With the change, both downloads also report Insert 2, Update 1, Delete 0 and Total 3. In the PDF this is a small table after the list, kept together so that it does not break across pages.

The markup problem comes from reading TableCell.Text. The grid normally encodes values for the browser, and the exports undo only one case, replacing &nbsp; with a space. A value of "Terms & Conditions" is held in the cell as "Terms &amp; Conditions", and that is exactly what both files print today. CellText keeps the existing replacement and then decodes the rest, so the files show "Terms & Conditions". An empty cell still becomes a single space, as it does now.

This relies on the grid's columns encoding their values, which is the default for bound columns and probably holds here, but the page markup should be checked. If a column switched encoding off, a stored entity would be decoded too. The workbook's heading cells go through the same helper, because they are read from the rendered header row. The PDF takes its headings from HeaderText directly, so those need no decoding.

For the workbook I considered putting the title and period above the list, mirroring the PDF. That would push the headings down from row 1, and anyone who filters, sorts or reads the TermsUse sheet by position would find it moved. A second sheet named Summary avoids that. It holds the title, the period and the totals, while TermsUse stays the first sheet with its cells in the same positions. Opening the file still lands on the list.

The list sheet also needs to be readable on opening. I make the heading row bold with a thin line beneath it, freeze it, and fit the column widths between 10 and 60. The upper limit matters because terms text can be long, and one long value would otherwise stretch its column across the screen. Longer text wraps instead. The widths have to be fitted before wrapping is switched on, since EPPlus skips wrapped cells when it measures. The fitting call that takes a minimum and a maximum needs a reasonably recent EPPlus, so I would confirm that the installed version has it.

The title wording and the period format should not drift apart between the two files, so both come from one constant and one PeriodText helper. The helper returns the same "From … To …" text the PDF builds today, with the same date format, and the PDF wraps it in the same spacing. For 1 to 31 March 2024 under English settings, the title block therefore still reads "From  01/Mar/2024  To  31/Mar/2024", and the Summary sheet now carries that text as well.

A good part of the PDF code repeats the same few statements: create a cell, set the font size, perhaps make it bold, set the alignment. The totals table would repeat them again, so I collect them in TextCell and use it for the headings, the records and the totals. Headings stay at size 10, bold and centred, and records stay at size 9 and left-aligned. The page of the same name under Employee declares its own Alert and export handlers, so its downloads do not change with this.

Tests should pin the totals first: a mix of actions, a range with no deletions, an unexpected action text and an empty action cell, each adding up to the row count. Next come a value with an ampersand and an empty cell, read back from both files. For the workbook, I would check that TermsUse is the first sheet, that its headings are in row 1 and its first record in row 2, and that Summary holds the period. For the PDF, a range long enough for at least two pages should show the headings and a page number on every page that carries records, with the logo on the first page only.

@@ -3,7 +3,8 @@
  * PDF title reads Terms of Use. T_Use supplies the data: GetTerms_Audit for the full list on first
  * load, and GetTerms_Audit_Date for submit, filtered paging and both exports. gvRowDataBound
  * rewrites action codes on every bind. The exports read the rendered grid, so they carry those
- * words. Handlers share only the grid and the two date text boxes.
+ * words, and both add the title, the period and a count of records per action. Handlers share the
+ * grid, the two date text boxes and the report helpers that follow Alert.
  */
 using System;
 using System.Data;
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Produces the PDF by rebinding the full date range, copying the grid into a PdfPTable and
-        /// writing it to the response as an attachment.
+        /// Produces the PDF by rebinding the full date range and writing it to the response as an
+        /// attachment: a title block, the list with headings repeated on each page, and the totals
+        /// per action. Every page carries its number.
         /// </summary>
         protected void btnPdf_Click(object sender, EventArgs e)
         {
@@ -178,13 +180,15 @@
                     gvDept.Visible = true;
                     int x = gvDept.Columns.Count;
 
-                    // A4 turned to landscape, with 12-point side margins, 30 at the top and 5 at
-                    // the bottom.
-                    Document document = new Document(PageSize.A4.Rotate(), 12, 12, 30, 5);
+                    // A4 turned to landscape, with 12-point side margins and 30 at the top. The 30
+                    // at the bottom keeps the list clear of the page number.
+                    Document document = new Document(PageSize.A4.Rotate(), 12, 12, 30, 30);
 
                     // Ties the document to the response stream, so each Add writes PDF content
-                    // there directly.
-                    PdfWriter.GetInstance(document, Response.OutputStream);
+                    // there directly. The footer is attached before Open so that it covers the
+                    // first page too.
+                    PdfWriter writer = PdfWriter.GetInstance(document, Response.OutputStream);
+                    writer.PageEvent = new PageNumberFooter();
                     document.Open();
 
                     //T Add logo image to pdf document
@@ -192,10 +196,9 @@
 
                     gif.ScalePercent(50f);
          
-                    // Cells fill rows of x in order. The three title cells each span x and use a
-                    // full row, and each grid row contributes exactly x cells. With 4 columns,
-                    // record two starts at the table's sixth row.
-                    PdfPTable table = new PdfPTable(x);
+                    // The title block is a table of its own, so it prints once and stays out of the
+                    // heading row that the list repeats. Its three cells each span all x columns.
+                    PdfPTable titleTable = new PdfPTable(x);
                     PdfPCell cellgif = new PdfPCell(gif);
                     cellgif.Colspan = x;
                     cellgif.BorderWidth = 0;
@@ -210,31 +213,27 @@
                     cellheader.HorizontalAlignment = 1;
 
                     // Adding the department text first places it above the logo.
-                    table.AddCell(cellheader);
-                    table.AddCell(cellgif);
-
-                    DateTime datem = Convert.ToDateTime(txtFDate.Text);
-                    DateTime datemend = Convert.ToDateTime(txtTDate.Text);
-
-                    PdfPCell cellheader1 = new PdfPCell(new Phrase("\n Terms of Use  \n\n  From  " + datem.ToString("dd/MMM/yyyy") + "  To  " + datemend.ToString("dd/MMM/yyyy") + " \n\n"));
+                    titleTable.AddCell(cellheader);
+                    titleTable.AddCell(cellgif);
+
+                    PdfPCell cellheader1 = TextCell("\n " + ReportTitle + "  \n\n  " + PeriodText() + " \n\n", 12, true, 1);
                     cellheader1.Colspan = x;
-                    cellheader1.Phrase.Font.Size = 12;
-                    cellheader1.Phrase.Font.SetStyle(Font.BOLD);
                     cellheader1.BorderWidth = 0;
-                    cellheader1.HorizontalAlignment = 1;
-
-                    table.AddCell(cellheader1);
+
+                    titleTable.AddCell(cellheader1);
+                    document.Add(titleTable);
+
+                    // Cells fill rows of x in order: first the headings, then x cells per grid row.
+                    // HeaderRows repeats the heading row at the top of every page.
+                    PdfPTable table = new PdfPTable(x);
+                    table.HeaderRows = 1;
 
                     //T Add the column headers
                     for (int i = 0; i < x; i++)
                     {
                         //T The header names
 
-                        PdfPCell cell = new PdfPCell(new Phrase(gvDept.Columns[i].HeaderText));
-                        cell.Phrase.Font.Size = 10;
-                        cell.Phrase.Font.SetStyle(Font.BOLD);
-                        cell.HorizontalAlignment = 1;
-                        table.AddCell(cell);
+                        table.AddCell(TextCell(gvDept.Columns[i].HeaderText, 10, true, 1));
 
                     }
 
@@ -248,21 +247,14 @@
                         {
 
                             // Cell text already carries the full action word from gvRowDataBound;
-                            // &nbsp; marks an empty cell and becomes a space.
-                            PdfPCell cell = new PdfPCell(new Phrase(gvDept.Rows[pp].Cells[pc].Text.Replace("&nbsp;", " ")));
-
-
-                            cell.Phrase.Font.Size = 9;
-                            cell.HorizontalAlignment = 0;
-                            table.AddCell(cell);
+                            // CellText turns the grid's markup back into plain text.
+                            table.AddCell(TextCell(CellText(gvDept.Rows[pp].Cells[pc]), 9, false, 0));
                         }
                     }
 
-                    PdfPCell cell1 = new PdfPCell(new Phrase(""));
-                    table.AddCell(cell1);
-
-                    //T Add the created table to the document
+                    //T Add the created table to the document, followed by the totals per action
                     document.Add(table);
+                    document.Add(BuildTotalsTable());
 
                     document.Close();
 
@@ -289,7 +281,8 @@
 
         /// <summary>
         /// Builds an Excel workbook from the same rebinding of the date range and sends it as a
-        /// download.
+        /// download. The first sheet holds the list with its headings in row 1; the second holds
+        /// the title, the period and the totals per action.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
@@ -326,7 +319,7 @@
                     for (int i = 1; i <= totalCols; i++)
                     {
                         // EPPlus indexes from 1 and the grid from 0, hence i-1.
-                        workSheet.Cells[1, i].Value = headerRow.Cells[i - 1].Text;
+                        workSheet.Cells[1, i].Value = CellText(headerRow.Cells[i - 1]);
                     }
                     // fill in the table 
                     for (int rw = 1; rw <= totalRows; rw++)
@@ -335,9 +328,22 @@
                         {
                             // The header takes sheet row 1, so grid row rw-1 lands on sheet row
                             // rw+1. The third record, grid row 2, goes to sheet row 4.
-                            workSheet.Cells[rw + 1, col].Value = gvDept.Rows[rw - 1].Cells[col - 1].Text.Replace("&nbsp;", " ");
+                            workSheet.Cells[rw + 1, col].Value = CellText(gvDept.Rows[rw - 1].Cells[col - 1]);
                         }
                     }
+
+                    // The heading row stays in view while the list scrolls.
+                    StyleHeading(workSheet, 1, totalCols);
+                    workSheet.View.FreezePanes(2, 1);
+
+                    // Widths are fitted before wrapping is switched on, because fitting skips
+                    // wrapped cells. Text wider than the limit then wraps inside its column.
+                    ExcelRange listRange = workSheet.Cells[1, 1, totalRows + 1, totalCols];
+                    listRange.AutoFitColumns(10, 60);
+                    listRange.Style.WrapText = true;
+                    listRange.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+
+                    AddSummarySheet(excel);
 
 
                     using (var memoryStream = new MemoryStream())
@@ -380,6 +386,165 @@
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
         }
 
+        // Title shared by the PDF title block and the Excel summary sheet.
+        private const string ReportTitle = "Terms of Use";
+
+        /// <summary>
+        /// Describes the exported date range in the same words for both exports.
+        /// </summary>
+        private string PeriodText()
+        {
+            DateTime datem = Convert.ToDateTime(txtFDate.Text);
+            DateTime datemend = Convert.ToDateTime(txtTDate.Text);
+
+            return "From  " + datem.ToString("dd/MMM/yyyy") + "  To  " + datemend.ToString("dd/MMM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the text of a rendered grid cell without its HTML encoding. &amp;nbsp; marks an
+        /// empty cell and becomes a space.
+        /// </summary>
+        private static string CellText(TableCell cell)
+        {
+            return HttpUtility.HtmlDecode(cell.Text.Replace("&nbsp;", " "));
+        }
+
+        /// <summary>
+        /// Counts the bound rows per action word, read from the second cell of each row. Insert,
+        /// Update and Delete are always listed, even at zero; any other text gets its own line. The
+        /// last line is the total.
+        /// </summary>
+        private DataTable GetActionTotals()
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add("Action", typeof(string));
+            totals.Columns.Add("Records", typeof(int));
+            totals.Rows.Add("Insert", 0);
+            totals.Rows.Add("Update", 0);
+            totals.Rows.Add("Delete", 0);
+
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                string action = CellText(row.Cells[1]).Trim();
+                if (action == "")
+                {
+                    action = "(blank)";
+                }
+
+                DataRow match = null;
+                foreach (DataRow line in totals.Rows)
+                {
+                    if ((string)line["Action"] == action)
+                    {
+                        match = line;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = totals.Rows.Add(action, 0);
+                }
+                match["Records"] = (int)match["Records"] + 1;
+            }
+
+            totals.Rows.Add("Total", gvDept.Rows.Count);
+            return totals;
+        }
+
+        /// <summary>
+        /// Makes a PDF cell with the given font size, weight and horizontal alignment (0 is left,
+        /// 1 is centre, 2 is right).
+        /// </summary>
+        private static PdfPCell TextCell(string text, float size, bool bold, int alignment)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text));
+            cell.Phrase.Font.Size = size;
+            if (bold)
+            {
+                cell.Phrase.Font.SetStyle(Font.BOLD);
+            }
+            cell.HorizontalAlignment = alignment;
+            return cell;
+        }
+
+        /// <summary>
+        /// Lays out the totals per action as a small PDF table that is not split across pages.
+        /// </summary>
+        private PdfPTable BuildTotalsTable()
+        {
+            DataTable totals = GetActionTotals();
+
+            PdfPTable table = new PdfPTable(2);
+            table.WidthPercentage = 30;
+            table.SpacingBefore = 12;
+            table.KeepTogether = true;
+
+            foreach (DataColumn column in totals.Columns)
+            {
+                table.AddCell(TextCell(column.ColumnName, 10, true, 1));
+            }
+            for (int i = 0; i < totals.Rows.Count; i++)
+            {
+                // The last line is the total and stands out in bold.
+                bool last = i == totals.Rows.Count - 1;
+                table.AddCell(TextCell(totals.Rows[i]["Action"].ToString(), 9, last, 0));
+                table.AddCell(TextCell(totals.Rows[i]["Records"].ToString(), 9, last, 2));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Sets a heading row in bold with a thin line beneath it.
+        /// </summary>
+        private static void StyleHeading(ExcelWorksheet sheet, int row, int columns)
+        {
+            ExcelRange heading = sheet.Cells[row, 1, row, columns];
+            heading.Style.Font.Bold = true;
+            heading.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// Adds a sheet with the title, the period and the totals per action. It is separate from
+        /// the list so that the list keeps its headings in row 1.
+        /// </summary>
+        private void AddSummarySheet(ExcelPackage excel)
+        {
+            DataTable totals = GetActionTotals();
+            ExcelWorksheet summary = excel.Workbook.Worksheets.Add("Summary");
+
+            summary.Cells[1, 1].Value = ReportTitle;
+            summary.Cells[1, 1].Style.Font.Bold = true;
+            summary.Cells[2, 1].Value = PeriodText();
+
+            // Row 3 stays empty; the totals have their headings in row 4 and start in row 5.
+            summary.Cells[4, 1].Value = totals.Columns[0].ColumnName;
+            summary.Cells[4, 2].Value = totals.Columns[1].ColumnName;
+            StyleHeading(summary, 4, 2);
+
+            for (int i = 0; i < totals.Rows.Count; i++)
+            {
+                summary.Cells[i + 5, 1].Value = totals.Rows[i]["Action"];
+                summary.Cells[i + 5, 2].Value = totals.Rows[i]["Records"];
+            }
+
+            int lastRow = totals.Rows.Count + 4;
+            summary.Cells[lastRow, 1, lastRow, 2].Style.Font.Bold = true;
+            summary.Cells[4, 1, lastRow, 2].AutoFitColumns(12, 60);
+        }
+
+        /// <summary>
+        /// Writes the page number, centred, into the bottom margin of each finished PDF page.
+        /// </summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                Phrase footer = new Phrase("Page " + writer.PageNumber);
+                footer.Font.Size = 8;
+                ColumnText.ShowTextAligned(writer.DirectContent, 1, footer, document.PageSize.Width / 2, 12, 0);
+            }
+        }
+
         /// <summary>
         /// Gives typed access to the master page. The cast fails if the page is placed under
         /// another master class.
